The debug output of FloodFiller cannot be trusted when one instance runs several fills. The check count keeps growing from fill to fill, the visit count can too, percentages refer to the whole image even when a tile limits the fill, and a cancelled fill reads like a finished one. Make the debug log describe each fill on its own: its starting conditions, an origin outside the permitted area, whether it was cancelled, and why it stopped spreading. The wording of the debug messages may change. PixelsVisited and the fill results must stay as they are.

The only thing a fill tells me today is one debug line at its end: the origin, the total pixel count, the checked pixels and the visited pixels, the last two with a percentage. That is the right place for a summary, but the numbers in it are not numbers about that fill. The field comment says so itself: m_pixelVisitCount is reset only by the overload that takes a PixelAcceptorFactory, and m_pixelCheckCount is never reset. The message still says "Filled from {0}" and gives the totals as if they belonged to that origin.

An example shows the effect. Take a 200x100 image and two fills on the same instance through the PixelProvider overload, each making 10000 neighbour checks. The first line reports 10000 checked pixels and 50%, the second reports 20000 and 100%, although the second fill did exactly the same work. A third would reach 150%. With the count cleared at the start of each fill, every one of them reports 10000 checks.

The visit count needs more care, because it is also what PixelsVisited returns. Clearing it for every fill would make the log correct, but it would change a public number for anyone who reads it after several fills through the other overloads. So I leave that counter alone, remember its value when the fill starts, and log the difference afterwards. If the counter stands at 4096 before a fill and at 8192 after it, the log says 4096 while the property still says 8192. The check count has no such public role as far as the field comment suggests, so it can simply be zeroed together with the new diagnostic counters.

The percentages have a second problem: they divide by m_bmpWidth*m_bmpHeight. The comment on the tile says that painting is constrained to it, so a tiled fill can never get near 100% on a large image. With a 64x64 tile inside a 1024x1024 image, a fill that visits all 4096 pixels of the tile gives 4096 / 1048576 * 100, about 0.39, which is rounded to 0. Measured against the overlap of tile and image, the same fill gives 100%, which is what someone reading the log wants to know. When no tile is set the overlap is the whole image and the visit percentage means the same as before.

That divisor can now be zero, for instance when the tile and the image do not overlap at all. The float division would not throw, but it would produce infinity or not-a-number, and casting that to int gives a meaningless value in the log. Returning 0 for an empty area is enough, since the message also prints the area and its pixel count, so nobody has to guess why the percentage is 0.

I do not keep a percentage for the checks. The field counts neighbour checks rather than distinct pixels, so the same pixel can be counted repeatedly and the figure can pass 100% within a single fill. A breakdown says more: a check falls outside the image or tile, hits a pixel that was already visited, or visits a new one. Those three cases match the nested conditions in PushIfShouldFillPixel, so an else on each condition is all it takes, and the three figures should add up to the total.

The other useful split is between visited pixels that the policy accepted and those it rejected. When a fill stops earlier than expected, the usual question is whether the policy said no or the fill ran into the boundary. Many rejections point at the policy, many outside checks point at the tile or the image edge. The largest stack size is also cheap to keep at the moment of a push, and it helps explain memory use on large fills. It starts at 1 because the fill begins with the origin waiting on the stack.

Cancellation is invisible at the moment: the loop breaks and the closing line still says "Filled from". I want the cancel itself logged with the number of points left over, and the summary to name the outcome. For the summary I rely on the stack rather than on m_cancelRequested. The comment by the break says that a cancel leaves points on the stack, while a fill that ran to its end has emptied it. A Cancel that arrives just after the last point was handled then still gives a completed fill, which the flag alone would report wrongly.

At the start I also want a message with the origin, its colour, the image size, the tile and the type of the policy. If the policy or the acceptor throws halfway, no summary is written, but the start message still shows what was being attempted. I considered a finally block that always writes the summary, but then it would have to distinguish a failure from a cancel, and that is more machinery than a debug aid needs.

An origin outside the permitted area deserves its own message. Neighbours are tested with IsPixelWithinImage, while the origin goes straight to pixelProvider.Get without that test. I do not want to reject such an origin here, because that would change what a fill does. Saying it in the log is enough, and it has to be said before the colour is read, since a provider backed by a real bitmap will probably fail at that read.

The cost stays small: one integer increment on most checks and one comparison per push, plus a few messages per fill instead of one. The arguments are built even when debug output is switched off, as they already are for the existing line. I stay with LogDebugFormat and give no call more arguments than the present one passes. The current text also lacks a closing bracket after the first percentage, which disappears with the new wording.

A test should run two identical fills on one instance and expect equal summaries, and check that PixelsVisited still accumulates for the PixelProvider overload. It should also cover a tiled fill that reaches 100%, a tile outside the image that gives 0%, and a policy that cancels partway and yields the cancelled wording. The three kinds of check should sum to the total in each case. How the output of LogHelper can be captured in a test still has to be checked.

@@ -61,11 +61,21 @@
     private bool m_cancelRequested;
 
     /// <summary>
-    /// m_pixelVisitCount is reset only by the Fill overload taking a PixelAcceptorFactory, and
-    /// m_pixelCheckCount is never reset, so both can add up over several fills.
+    /// m_pixelVisitCount is reset only by the Fill overload taking a PixelAcceptorFactory, so it
+    /// can add up over several fills. PixelsVisited returns it as it is; the log reports only the
+    /// share of the current fill.
     /// </summary>
     private int m_pixelVisitCount;
+
+    /// <summary>
+    /// Diagnostics of the current fill, all reset when it starts. Every neighbour check is either
+    /// outside the image or tile, a repeat of an already visited pixel, or a new visit.
+    /// </summary>
     private int m_pixelCheckCount;
+    private int m_outsideCheckCount;
+    private int m_repeatedCheckCount;
+    private int m_rejectedPixelCount;
+    private int m_peakStackDepth;
 
     /// <summary>
     /// The tile tells us where we should paint: we constrain our action
@@ -121,6 +131,7 @@
             // Cancel leaves points on the stack. The next fill clears them before it starts.
             if (m_cancelRequested)
             {
+                m_logger.LogDebugFormat("Fill from {0} was cancelled with {1:d} points left on the stack.", m_origin, m_stack.Count);
                 break;
             }
 
@@ -161,12 +172,25 @@
                 {
                     pushPixel = true;
                 }
+                else
+                {
+                    ++m_rejectedPixelCount;
+                }
             }
+            else
+            {
+                ++m_repeatedCheckCount;
+            }
+        }
+        else
+        {
+            ++m_outsideCheckCount;
         }
 
         if (pushPixel)
         {
             m_stack.Push(new Point(x, y));
+            m_peakStackDepth = Math.Max(m_peakStackDepth, m_stack.Count);
         }
     }
 
@@ -182,11 +206,35 @@
         }
     }
 
-    private int PercentageOfTotalPixels(int pixelCount)
-    {
-        // Rounded percent of the whole image: 5000 pixels of a 200x100 image give 5000 / 20000 *
-        // 100 = 25.
-        return (int) Math.Round(pixelCount / ((m_bmpWidth*m_bmpHeight)*1f) * 100, 0);
+    /// <summary>
+    /// The area a fill may spread over: the image, or its overlap with the tile if one is set.
+    /// </summary>
+    private Rectangle GetFillableArea()
+    {
+        return m_tile.IsEmpty ? m_imageRect : Rectangle.Intersect(m_tile, m_imageRect);
+    }
+
+    private void LogFillSummary(Rectangle fillableArea, int visitedPixels)
+    {
+        // Only a cancelled fill ends with points left on the stack.
+        string outcome = m_stack.Count > 0 ? "Cancelled" : "Completed";
+        int fillablePixels = fillableArea.Width*fillableArea.Height;
+
+        m_logger.LogDebugFormat("{0} fill from {1}.  Fillable area: {2}, {3:d} pixels.  Visited {4:d} pixels ({5:d}%).", outcome, m_origin, fillableArea, fillablePixels, visitedPixels, PercentageOf(visitedPixels, fillablePixels));
+        m_logger.LogDebugFormat("Policy accepted {0:d} and rejected {1:d} of the visited pixels.  Peak stack depth: {2:d}.", visitedPixels - m_rejectedPixelCount, m_rejectedPixelCount, m_peakStackDepth);
+        m_logger.LogDebugFormat("Neighbour checks: {0:d}.  Outside the fillable area: {1:d}.  Already visited: {2:d}.  Newly visited: {3:d}.", m_pixelCheckCount, m_outsideCheckCount, m_repeatedCheckCount, visitedPixels);
+    }
+
+    private int PercentageOf(int pixelCount, int totalPixels)
+    {
+        // The tile may lie completely outside the image.
+        if (totalPixels == 0)
+        {
+            return 0;
+        }
+
+        // Rounded percent: 5000 of 20000 pixels give 5000 / 20000 * 100 = 25.
+        return (int) Math.Round(pixelCount / (totalPixels*1f) * 100, 0);
     }
 
     public void Fill(PixelProvider pixelProvider, Point origin, PixelAcceptor pixelAcceptor)
@@ -196,6 +244,21 @@
         m_imageRect = new Rectangle(0, 0, pixelProvider.Width, pixelProvider.Height);
 
         m_origin = origin;
+        m_pixelCheckCount = 0;
+        m_outsideCheckCount = 0;
+        m_repeatedCheckCount = 0;
+        m_rejectedPixelCount = 0;
+        // The fill starts with the origin on the stack.
+        m_peakStackDepth = 1;
+        int visitCountBeforeFill = m_pixelVisitCount;
+        Rectangle fillableArea = GetFillableArea();
+
+        // Logged before the origin colour is read, as that may already fail for such an origin.
+        if (!IsPixelWithinImage(m_origin.X, m_origin.Y))
+        {
+            m_logger.LogDebugFormat("Origin {0} lies outside the fillable area {1}.", m_origin, fillableArea);
+        }
+
         // The origin colour is read once here and given to the policy so it can compare candidates
         // with it.
         m_originColor = pixelProvider.Get(m_origin.X, m_origin.Y);
@@ -203,9 +266,11 @@
         m_continuationPolicy.SetOrigin(m_origin, m_originColor);
         m_cancelRequested = false;
 
+        m_logger.LogDebugFormat("Filling from {0}, origin colour {1}.  Image: {2:d}x{3:d}.  Tile: {4}.  Policy: {5}.", m_origin, m_originColor, m_bmpWidth, m_bmpHeight, m_tile.IsEmpty ? "none" : m_tile.ToString(), m_continuationPolicy.GetType().Name);
+
         FillPixel(pixelProvider, pixelAcceptor);
 
-        m_logger.LogDebugFormat("Filled from {0}.  Total pixels: {1:d}.  Checked {2:d} pixels ({3:d}%.  Visited {4:d} pixels ({5:d}%).", origin, m_bmpWidth*m_bmpHeight, m_pixelCheckCount, PercentageOfTotalPixels(m_pixelCheckCount), m_pixelVisitCount, PercentageOfTotalPixels(m_pixelVisitCount));
+        LogFillSummary(fillableArea, m_pixelVisitCount - visitCountBeforeFill);
     }
 
     public Bitmap Fill(Image img, Point origin, Color fillColor)
